Installing or updating a target can hang the caller indefinitely. Once the downloaded installer starts, the controller waits with no limit for it to exit. An installer that stalls on a hidden prompt or never finishes therefore never yields a result. The UI or service that called it stays stuck, and the temporary download folder is never cleaned up.

Callers should be able to set a maximum wait time, optionally. When the installer is still running at that limit, it should be stopped and the install or update should report failure. Without a limit, behaviour stays exactly as it is today.

Today, `Run` downloads the installer into a fresh temporary folder and starts it with `UseShellExecute = false`. It then calls `process.WaitForExit()` with no argument and returns `process.ExitCode == 0`. The header comment says so directly: the call blocks until the installer exits and only then deletes the folder. Every public entry point, `Install`, `Update`, `InstallAsSystem` and `UpdateAsSystem`, goes through that single wait. So the only way any of them returns after a successful download and start is for the installer process to end on its own.

That is the gap. An installer run with `SystemArguments` is presumably meant to be silent. If it meets a condition it wants to ask about, it can sit there forever with nobody to answer. The same happens with a broken installer that spins or deadlocks. The process is probably started from the UI project and from the scripting object. A wait with no bound there freezes whatever thread made the call, and the `finally` that deletes the folder never runs. Nothing inside the class can break out of that today.

I want the limit to be opt-in and owned by the controller instance. Every caller builds a controller with `new InstallController()`, and one calls `Update(targetId)` on it directly. So the parameterless constructor must keep today's meaning, which is to wait without a limit. I'll add a nullable `TimeSpan` property, `InstallerTimeout`, where null means no limit. I'll also add a convenience constructor that takes the limit, and declare the parameterless constructor explicitly so the existing calls still compile. A per-call parameter on `Install` and friends would have meant four new overloads or a signature change on public methods. An instance setting fits the way each caller already creates its own controller.

The limit could also come from the control file, perhaps as a child of `InstallInfo` or `UpdateInfo` read with `GetInfoValue`. I'm not doing that. The control file is data that other components and probably a server rely on, and how long a particular host is willing to wait is a caller's concern, not the target's. Keeping it in code also avoids parsing and validating a new element.

Since the value now lives on the instance, `Run` can no longer be `static`. It is private, so dropping `static` affects nothing outside the class. Inside `Run` I copy the property into a local once, so a concurrent change cannot make the null check and the use disagree. With no limit the code still calls `WaitForExit()` and returns `ExitCode == 0`, exactly as now. With a limit it calls `WaitForExit(int)`. When that returns true, the process has exited and the exit code decides the result as before. When it returns false, the installer is still running: I call `Kill()` and then `WaitForExit()` so the process has really gone before the `finally` tries to delete the folder, and then return false.

There is a race in that path. The installer can exit on its own between the timed wait returning false and the `Kill()` call, and `Kill()` then throws `InvalidOperationException`. I catch exactly that and still return false, because the run did exceed the limit, and reporting a success we did not wait for would be misleading. Any other failure from `Kill()`, such as an access error, is already handled: it propagates to the existing `catch (Exception)`, which returns false, and the folder deletion in `finally` still runs and swallows its own errors. One limitation remains. `Kill()` ends only the started process, not any children it launched, so a bootstrapper's child may keep running and hold files open. In that case the delete fails quietly, which is the behaviour the nested try already documents.

Validation belongs in the setter, not in `Run`. `WaitForExit` takes an `int` of milliseconds, so the property rejects zero, negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. A zero limit would kill every installer instantly, which is surely a mistake. When converting I round up with `Math.Ceiling`, so a positive sub-millisecond value does not collapse to a zero wait. Because of the upper bound check, the ceiling cannot overflow the cast.

Take two examples. Say an installer hangs after starting. With a default controller, `Install("SampleApp")` never returns now and still never returns afterwards. With `InstallerTimeout` set to ten minutes, it returns false after about ten minutes, with the process killed and the folder removed. Now say an installer finishes in thirty seconds with exit code 0. It returns true today and still returns true with or without a ten-minute limit. If it instead exits with code 1603 inside the limit, the result is false both before and after.

Some comments need updating. The header comment has to describe the optional limit and the kill. The `<returns>` documentation on `Run` gains the timeout as another false case. The inline comment above the wait, which currently says it blocks until the installer exits, has to describe both branches. The existing behaviour on null documents, missing targets, a bad `Url` and download failures is untouched.

A test should pin down a few things. The parameterless controller keeps returning the same results in the existing sample sequence. Setting the property to `TimeSpan.Zero` or to a negative span throws. And with a short limit against an installer that sleeps longer than the limit, the call returns false within roughly the limit and leaves no temporary folder behind.

@@ -2,8 +2,9 @@
  * Installs or updates a target as the control file says. Each public method picks an info element
  * (InstallInfo or UpdateInfo) and an argument child (Arguments or SystemArguments) and passes them
  * to Run. Run takes the first info whose conditions hold, downloads its Url into a new temporary
- * folder and starts it with those arguments. It then blocks until the installer exits and deletes
- * the folder.
+ * folder and starts it with those arguments. It then blocks until the installer exits, or, when
+ * InstallerTimeout is set, until that time passes; an installer still running then is killed and
+ * the run fails. Finally it deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,40 @@
     /// </summary>
     public class InstallController
     {
+        private TimeSpan? installerTimeout;
+
+        /// <summary>
+        /// インストーラーの終了を無期限に待つコントローラーを作成
+        /// </summary>
+        public InstallController()
+        {
+        }
+
+        /// <summary>
+        /// インストーラーの終了を待つ上限時間を指定してコントローラーを作成
+        /// </summary>
+        public InstallController(TimeSpan installerTimeout)
+        {
+            InstallerTimeout = installerTimeout;
+        }
+
+        /// <summary>
+        /// インストーラーの終了を待つ上限時間。null なら無期限に待つ
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 以下、または int.MaxValue ミリ秒を超える場合</exception>
+        public TimeSpan? InstallerTimeout
+        {
+            get { return installerTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                installerTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 条件が満たされる最初の InstallInfo でインストール
         /// </summary>
@@ -53,8 +88,9 @@
         /// <summary>
         /// インストーラーを一時フォルダにダウンロードして実行し、終了を待つ
         /// </summary>
-        /// <returns>終了コードが 0 なら true。対象がない、ダウンロードや実行に失敗した場合は false</returns>
-        private static bool Run(string targetId, string infoName, string argumentsName)
+        /// <returns>終了コードが 0 なら true。対象がない、ダウンロードや実行に失敗した場合、
+        /// 上限時間内に終了しなかった場合は false</returns>
+        private bool Run(string targetId, string infoName, string argumentsName)
         {
             XmlDocument document = ControlFileManager.Instance.GetXmlDocument();
             if (document == null)
@@ -93,10 +129,32 @@
                 };
                 using (Process process = Process.Start(startInfo))
                 {
-                    // This blocks the calling thread until the installer exits. Only exit code 0
-                    // counts as success.
-                    process.WaitForExit();
-                    return process.ExitCode == 0;
+                    // Without InstallerTimeout this blocks the calling thread until the installer
+                    // exits. With it, an installer still running at the limit is killed and the
+                    // run fails. Only exit code 0 counts as success.
+                    TimeSpan? timeout = installerTimeout;
+                    if (timeout == null)
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode == 0;
+                    }
+
+                    if (process.WaitForExit((int)Math.Ceiling(timeout.Value.TotalMilliseconds)))
+                    {
+                        return process.ExitCode == 0;
+                    }
+
+                    try
+                    {
+                        process.Kill();
+                        // Waits for the kill to finish so that the folder can be deleted.
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 上限直後に自ら終了した場合も失敗として扱う
+                    }
+                    return false;
                 }
             }
             catch (Exception)
